Tidy up how the antenna handles its own charge and its registration, without changing behaviour. The per-tick update decides the wanted charge, compares it with the current one, then branches on it twice to apply it. The test for being charged is spelt out again for the icon. Joining the shared list of antennas sits inline in the start-up code while leaving it has its own method, and the battery search buries a grid lookup in its loop. Each of these rules should be stated once and read plainly, so that later changes to antennas cannot leave the copies disagreeing.

I start with TacUpdate, because most of the antenna's behaviour passes through it. Today it returns early when _isSimulating is false, computes bCharged from m_bAlive, m_bInInventory and _isIdPowered, and compares that with whether m_electricState is Charged. If they differ, it picks the target state with a conditional expression and then tests bCharged again to choose between _propagateElectrified and _recomputeLinks. Nothing is wrong with the result, but one decision is taken in two places, and the reader has to pair the halves up: Charged goes with propagating, Uncharged goes with recomputing.

The comparison of m_electricState with eElectricState.Charged also appears where the icon is lit. These two must mean the same thing, since the icon is there to show the state that the update maintains. If someone refines what counts as charged in one spot, the other can quietly lag behind. A small _isCharged method gives both a single source. I keep it on the antenna's own m_electricState, exactly as both spots read it now, and do not switch to a public property whose equivalence I would have to check elsewhere.

For the update itself I separate deciding from applying. TacUpdate keeps the call to the base, the simulation check and the expression for the wanted charge, and hands the result to _updateCharge. That method returns when the wanted charge already holds, and otherwise has two complete branches, each with its state change followed by its network step. The order inside each branch matters, because the network steps probably look at the state that has just been set, so _goToElectricState stays first in both.

Take a living antenna outside the inventory whose id is powered and whose state is Uncharged. Under the present lines bCharged is true, the comparison is true against false, so it goes to Charged and propagates. Under the new lines _updateCharge receives true, _isCharged gives false, and the first branch does the same two calls in the same order. On the next tick, with the state now Charged, the present comparison is true against true and nothing happens; the new method returns at its guard.

Now take a charged antenna that is in the inventory. The present expression is false before _isIdPowered is even called, thanks to the short circuit, so the antenna goes to Uncharged and recomputes its links. The argument passed to _updateCharge is the same expression with the same operand order, so the search is still skipped, and the second branch makes the same two calls. The current state is also still read after the wanted charge has been worked out, as it is now.

Registration is the other split rule. Start sets m_bListed and adds to s_antennas inline, while _unlist clears the flag and removes the antenna. The flag and the list only make sense when they move together, so I put the joining half in a _list method right after _unlist, with the m_bListed guard inside it. Start keeps just the question of whether this antenna should take part: there is a level and it is not in edit mode. The one difference is that IsInEditMode is asked before the flag instead of the flag being the last operand, which changes nothing since the flag was already tested after it.

I considered dropping m_bListed altogether and asking the list whether it contains the antenna. That would be shorter, but the flag may be read by a derived class, and it makes leaving cheap for an antenna that never joined. Keeping it and pairing the two methods gets the clarity without that risk.

In the battery search, the line that fetches a neighbour mixes the level lookup, the layer, two coordinate sums and a cast into one long expression in the middle of the walk. I move it to _neighbourOf, which takes the block and the direction index. For a block at line 4, column 7 and a direction whose Neighbour row holds 1 then 0, both forms ask the level for line 4, column 8, and both yield null when the actor there is not an electric block.

I deliberately leave the condition after the lookup alone. It tests for null, then for a block already in the network, then CanConnectWith. Folding the connection test into the new method would read well, but it would call CanConnectWith for blocks already visited, and this walk is probably run often. Likewise I do not postpone any check to a later pass of the walk, since that could only make it visit more cells for the same answer.

A test should pin down the transitions: uncharged to charged propagates once, charged to uncharged recomputes once, and an unchanged wanted charge does neither. It should also check that the icon is lit exactly when the antenna is charged, that an antenna in a level in edit mode never joins the list, and that calling _list twice leaves a single entry. No existing member changes its name or signature, so derived classes and callers should need no adjustment.

@@ -41,10 +41,9 @@
     public override void Start()
     {
         base.Start();
-        if (m_level != null && !m_level.IsInEditMode() && !m_bListed)
-        {
-            m_bListed = true;
-            s_antennas.Add(this);
+        if (m_level != null && !m_level.IsInEditMode())
+        {
+            _list();
         }
     }
 
@@ -67,23 +66,38 @@
     public override void TacUpdate()
     {
         base.TacUpdate();
-        if (!_isSimulating())
+        if (_isSimulating())
+        {
+            _updateCharge(m_bAlive && !m_bInInventory && _isIdPowered());
+        }
+    }
+
+    //////////
+    /// <summary>
+    /// Brings the antenna to the wanted charge and tells its wired network, if it is not there already.
+    /// </summary>
+    protected void _updateCharge(bool _bCharged)
+    {
+        if (_bCharged == _isCharged())
         {
             return;
         }
-        bool bCharged = m_bAlive && !m_bInInventory && _isIdPowered();
-        if (bCharged != (m_electricState == eElectricState.Charged))
-        {
-            _goToElectricState(bCharged ? eElectricState.Charged : eElectricState.Uncharged);
-            if (bCharged)
-            {
-                _propagateElectrified();
-            }
-            else
-            {
-                _recomputeLinks();
-            }
-        }
+        if (_bCharged)
+        {
+            _goToElectricState(eElectricState.Charged);
+            _propagateElectrified();
+        }
+        else
+        {
+            _goToElectricState(eElectricState.Uncharged);
+            _recomputeLinks();
+        }
+    }
+
+    //////////
+    protected bool _isCharged()
+    {
+        return m_electricState == eElectricState.Charged;
     }
 
     //////////
@@ -105,6 +119,15 @@
 
     //////////
     /// <summary>
+    /// The electric block next to the given one in a direction (an index of eDir), or null.
+    /// </summary>
+    protected BtmBlockElectric _neighbourOf(BtmBlockElectric _from, int _dir)
+    {
+        return m_level.GetActorAt(m_layer, _from.GlobalLiID + Neighbour[_dir, 1], _from.GlobalCoID + Neighbour[_dir, 0]) as BtmBlockElectric;
+    }
+
+    //////////
+    /// <summary>
     /// Walks the wired network of the antenna (through linked connectors) for a charged battery.
     /// </summary>
     protected bool _hasChargedBattery()
@@ -120,7 +143,7 @@
             BtmBlockElectric from = network[seek];
             for (int i = 0; i < (int)eDir.Count; ++i)
             {
-                BtmBlockElectric neighbour = m_level.GetActorAt(m_layer, from.GlobalLiID + Neighbour[i, 1], from.GlobalCoID + Neighbour[i, 0]) as BtmBlockElectric;
+                BtmBlockElectric neighbour = _neighbourOf(from, i);
                 if (neighbour == null || network.Contains(neighbour) || !from.CanConnectWith(neighbour))
                 {
                     continue;
@@ -149,7 +172,7 @@
         {
             m_switchIconOrNil.Type(m_switchID);
             m_switchIconOrNil.ForceRefreshAnim();
-            m_switchIconOrNil.Light(m_electricState == eElectricState.Charged);
+            m_switchIconOrNil.Light(_isCharged());
         }
     }
 
@@ -164,6 +187,16 @@
     }
 
     //////////
+    protected void _list()
+    {
+        if (!m_bListed)
+        {
+            m_bListed = true;
+            s_antennas.Add(this);
+        }
+    }
+
+    //////////
     public override void OnEditiorDestroyed()
     {
         _unlist();
